The build-meta tests claim more than they check. The folder round-trip test says a failure leaves nothing behind, yet if the scan or the reparse throws, the temporary folder stays on disk. The test also never checks that the dates are real: if both sides lost the date, it would still pass. The time-zone test round-trips only one UTC summer date. Folder scans produce local dates, and the risky moments (winter time, the spring jump, the autumn repeated hour, offsets that cross a day) are never exercised. These gaps should be closed.

Two tests guard the build-meta line format: `BuildMetaWrittenFromAFolderReadsBackTheSameFiles` and `BuildMetaLineKeepsItsTimeZone`. Everything the updater decides about dates and checksums rests on that format surviving a write and a read unchanged. Both tests are thinner than their comments suggest, and the folder test has a cleanup bug.

The folder test creates a fresh temporary folder, writes two files, scans it into a `TreeFile`, writes that out with `ToString` and parses it back. Only then does it call `Directory.Delete`. Its comment says the folder is deleted before any assertion, so a failure leaves nothing behind. That holds only for assertion failures. If `new TreeFile(new DirectoryInfo(dir))` or `new TreeFile(scanned.ToString())` throws, which is exactly what a parsing bug would do, execution never reaches the delete. A `rentavex-meta-…` folder is then left in the temp directory on every failing run. I will move the folder setup, scan and reparse into a `try` and do the delete in a `finally`, guarded by `Directory.Exists` in case creating the folder is what failed. I will update the comment to say the delete also covers a throwing scan or read. C# definite assignment accepts `scanned` and `read` declared before the `try` and assigned inside it, because they are assigned at the end of the try block. The assertions after the `finally` can still use them.

The date check in that test compares `fm.date.ToUniversalTime()` with `back.date` to within a second. That proves the reparse agrees with the scan. It does not prove either side holds a real date. If the scan recorded `default(DateTime)` for every entry, and the line format wrote and read that back consistently, the test would pass. To close this, I take `DateTime.UtcNow` before the folder is created and again after the reparse, and require every read-back date to fall between those two moments.

File-system clocks can be coarse. Some store two-second steps, and some kernels stamp from a clock that lags the precise one by a few milliseconds. So I allow a minute of slack on each side. That is loose enough never to flake on a local temp folder. It is still tight enough to catch a lost date, or one shifted by a whole time-zone offset.

Because `back.date` reads back as UTC (the existing comparison against `ToUniversalTime()` already relies on this), `Assert.InRange` against UTC bounds is a like-for-like comparison. `InRange` compares ticks and ignores `Kind`, so a UTC value with `Unspecified` kind also works.

An example: files written at 10:00:03 UTC with the run spanning 10:00:02 to 10:00:04. Today a read-back date of 0001-01-01 passes as long as the scan agrees. With the new check it falls outside 09:59:02 to 10:01:04 and fails.

The time-zone test has two halves. The first parses literal lines with explicit offsets. `02:36:53+0200` must give 00:36:53 and `02:36:53-0430` must give 07:06:53, both on 22 June. Neither case moves the date to another day. A parser that converted the clock time correctly but kept the written date would pass both.

I add two more lines to the same literal, in the same padded layout. The first is `2020-01-01 01:00:00+0200` on `./b.txt` with 2 bytes. It must read back as 2019-12-31 23:00:00, so one offset moves the day, the month and the year at once. The second is `2020-06-22 23:59:59+0000` on `./c.txt` with 3 bytes. It must read back unchanged, which pins the zero offset right at the edge of midnight. I also assert the byte counts of the new entries, so the extra lines are known to parse as whole entries and not just as dates. The existing assertions on `./a.txt` and `./data` stay as they are. The comment above the literal gains two sentences for the two new cases.

The second half sets `TZ` to Europe/Paris, clears the cached zone and round-trips one date: `new DateTime(2020, 6, 22, 0, 36, 53, DateTimeKind.Utc)`. This is the weakest point. The input is already UTC, so a writer that calls `ToUniversalTime` or `ToLocalTime` probably handles it trivially. The real source of dates is a folder scan, which most likely gives local-kind dates; the first test's `ToUniversalTime()` call strongly suggests that. A slip in the local path would go unnoticed.

Summer is also the only season checked. Around the clock changes a writer that formats local time with an offset can go wrong most easily. On 25 October 2020 Paris moved back from 03:00 to 02:00 at 01:00 UTC. So 00:30 UTC and 01:30 UTC both read 02:30 on the local clock, and only a correct offset (+0200 for the first, +0100 for the second) separates them. A writer that looks the offset up from the ambiguous clock time would collapse them. On 29 March 2020 the clock jumped from 02:00 to 03:00 at 01:00 UTC. So 00:59:59 UTC is 01:59:59 local and 01:00:00 UTC is 03:00:00 local. Those two instants are one second apart but an hour and a second apart on the clock.

I therefore round-trip each of these inside the existing `try`: the original summer date; a winter date, 2020-01-15 23:30 UTC, which is already the 16th in Paris at one hour ahead; both sides of the spring jump; and both half-past moments of the repeated autumn hour. Each must come back as the same UTC instant.

I also add one local-kind date, 02:36:53 on 22 June. Its expected value is `local.ToUniversalTime()` rather than a hard-coded 00:36:53. Where the runtime honours `TZ` that is 00:36:53. On a platform where `TimeZoneInfo.Local` ignores the variable, the expectation follows whatever zone is really local, so the case stays correct instead of becoming a false failure.

The `finally` that restores `TZ` and clears the cache again is untouched. It already guarantees that the zone change does not leak into later tests, however many cases now run inside the `try`.

Repeating `new TreeFile(new FileMetadata("./a.txt", FileMetadata.Type.Executable, date, sum, 4).ToString()).files["./a.txt"].date` seven times would bury the dates that matter. So a small private static helper at the bottom of the class writes one line for a date and returns what that line reads back as. It uses the same constructor, path and type as the original single round trip, so the summer case behaves exactly as before. I considered building several `FileMetadata` entries into one `TreeFile` and reading them all back at once. Separate lines make a failure point straight at the offending date, though, and the literal-line half already covers multi-entry parsing. The comment that introduces the round trips now names winter time, the clock changes and local dates, not only summer time.

None of this loosens a check. Every existing assertion keeps its values, and the one-second tolerance in the folder test stays. No production code changes. If an autumn or local-kind case fails, that reveals a real fault in the line format rather than a problem with the test.

@@ -12,14 +12,27 @@
     {
         // A fresh folder name for each run keeps test runs from sharing files.
         string dir = Path.Combine(Path.GetTempPath(), "rentavex-meta-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "Data"));
-        File.WriteAllText(Path.Combine(dir, "IFSCL.exe"), "game");
-        File.WriteAllText(Path.Combine(dir, "Data", "level.bin"), "level data");
-
-        TreeFile scanned = new TreeFile(new DirectoryInfo(dir));
-        TreeFile read = new TreeFile(scanned.ToString());
-        // The folder is deleted before any assertion, so a failure leaves nothing behind.
-        Directory.Delete(dir, true);
+        // Fresh files carry dates taken during the run, so these two moments frame every date
+        // read back.
+        DateTime started = DateTime.UtcNow;
+        TreeFile scanned, read;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Data"));
+            File.WriteAllText(Path.Combine(dir, "IFSCL.exe"), "game");
+            File.WriteAllText(Path.Combine(dir, "Data", "level.bin"), "level data");
+
+            scanned = new TreeFile(new DirectoryInfo(dir));
+            read = new TreeFile(scanned.ToString());
+        }
+        finally
+        {
+            // The folder is deleted before any assertion, and also when the scan or the read
+            // throws, so a failure leaves nothing behind.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        DateTime finished = DateTime.UtcNow;
 
         Assert.Equal(scanned.files.Keys.OrderBy(k => k), read.files.Keys.OrderBy(k => k));
         foreach (FileMetadata fm in scanned.files.Values)
@@ -29,6 +42,9 @@
             // The line format keeps whole seconds only, so dates are compared in UTC with a
             // one-second tolerance.
             Assert.Equal(fm.date.ToUniversalTime(), back.date, TimeSpan.FromSeconds(1));
+            // A date that both sides lost (left at its default, say) would still match above, so
+            // it must also fall within the run. A minute of slack covers coarse file system clocks.
+            Assert.InRange(back.date, started.AddMinutes(-1), finished.AddMinutes(1));
         }
         // 14 bytes is "game" (4) plus "level data" (10); directories count zero.
         Assert.Equal(14, read.GetSize());
@@ -40,15 +56,23 @@
         string sum = new string('a', 64);
         // Times carry their own offset and read back as UTC: 02:36:53+0200 gives 00:36:53, and
         // 02:36:53-0430 gives 07:06:53. A trailing '*' marks an executable, and a trailing '/'
-        // marks a directory, which has no checksum and is keyed without the slash.
-        TreeFile meta = new TreeFile("[           4 2020-06-22 02:36:53+0200 " + sum + "]  ./a.txt*\n[           0 2020-06-22 02:36:53-0430 ]  ./data/");
+        // marks a directory, which has no checksum and is keyed without the slash. An offset can
+        // move a date back across a day, a month and a year at once: 2020-01-01 01:00:00+0200
+        // gives 2019-12-31 23:00:00. A zero offset leaves the time as written, even 23:59:59.
+        TreeFile meta = new TreeFile("[           4 2020-06-22 02:36:53+0200 " + sum + "]  ./a.txt*\n[           0 2020-06-22 02:36:53-0430 ]  ./data/"
+            + "\n[           2 2020-01-01 01:00:00+0200 " + sum + "]  ./b.txt*\n[           3 2020-06-22 23:59:59+0000 " + sum + "]  ./c.txt*");
         Assert.Equal(new DateTime(2020, 6, 22, 0, 36, 53), meta.files["./a.txt"].date);
         Assert.Equal((FileMetadata.Type.Executable, 4L, sum), (meta.files["./a.txt"].type, meta.files["./a.txt"].bytes, meta.files["./a.txt"].checksum));
         Assert.Equal(new DateTime(2020, 6, 22, 7, 6, 53), meta.files["./data"].date);
         Assert.Equal(FileMetadata.Type.Directory, meta.files["./data"].type);
         Assert.Null(meta.files["./data"].checksum);
-
-        // written on summer time, a date reads back the same
+        Assert.Equal(new DateTime(2019, 12, 31, 23, 0, 0), meta.files["./b.txt"].date);
+        Assert.Equal(2L, meta.files["./b.txt"].bytes);
+        Assert.Equal(new DateTime(2020, 6, 22, 23, 59, 59), meta.files["./c.txt"].date);
+        Assert.Equal(3L, meta.files["./c.txt"].bytes);
+
+        // Written on summer time, on winter time or around a clock change, a date reads back the
+        // same. Dates kept as local time, as a folder scan gives them, read back the same too.
         string tz = Environment.GetEnvironmentVariable("TZ");
         // Paris is two hours ahead of UTC in June, so any local-time slip would show as a shifted
         // date.
@@ -59,7 +83,31 @@
         try
         {
             DateTime summer = new DateTime(2020, 6, 22, 0, 36, 53, DateTimeKind.Utc);
-            Assert.Equal(summer, new TreeFile(new FileMetadata("./a.txt", FileMetadata.Type.Executable, summer, sum, 4).ToString()).files["./a.txt"].date);
+            Assert.Equal(summer, RoundTrip(summer, sum));
+
+            // Paris is one hour ahead in January, so this date already falls on the 16th there.
+            DateTime winter = new DateTime(2020, 1, 15, 23, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(winter, RoundTrip(winter, sum));
+
+            // On 29 March 2020 the clocks in Paris jumped from 02:00 to 03:00 at 01:00 UTC, so
+            // 00:59:59 and 01:00:00 UTC lie an hour and a second apart on the local clock.
+            DateTime beforeSpring = new DateTime(2020, 3, 29, 0, 59, 59, DateTimeKind.Utc);
+            DateTime afterSpring = new DateTime(2020, 3, 29, 1, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(beforeSpring, RoundTrip(beforeSpring, sum));
+            Assert.Equal(afterSpring, RoundTrip(afterSpring, sum));
+
+            // On 25 October 2020 the clocks went back from 03:00 to 02:00 at 01:00 UTC, so 00:30
+            // and 01:30 UTC both show 02:30 on the local clock and only the offset tells them
+            // apart.
+            DateTime firstHalfPast = new DateTime(2020, 10, 25, 0, 30, 0, DateTimeKind.Utc);
+            DateTime secondHalfPast = new DateTime(2020, 10, 25, 1, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(firstHalfPast, RoundTrip(firstHalfPast, sum));
+            Assert.Equal(secondHalfPast, RoundTrip(secondHalfPast, sum));
+
+            // A local date reads back as its UTC instant. The expectation comes from the runtime
+            // itself, so it holds wherever the local zone does not follow TZ.
+            DateTime local = new DateTime(2020, 6, 22, 2, 36, 53, DateTimeKind.Local);
+            Assert.Equal(local.ToUniversalTime(), RoundTrip(local, sum));
         }
         finally
         {
@@ -220,4 +268,10 @@
         Assert.Contains("Text: \"Lyoko Conquerors\"", screen);
         Assert.Contains("Text: \"IFSCL\"", screen);
     }
+
+    /// <summary>Writes one build meta line for a date and returns the date that line reads back as.</summary>
+    private static DateTime RoundTrip(DateTime date, string sum)
+    {
+        return new TreeFile(new FileMetadata("./a.txt", FileMetadata.Type.Executable, date, sum, 4).ToString()).files["./a.txt"].date;
+    }
 }
